The test stand-in's HTTP server answers every request but keeps no record of them. A test can only see what the installer left on disk, not what it fetched. It cannot check that backup-only mode skips the download server, that an update uses the right patch step, or that a file the installer wanted got a 404 and was quietly ignored.

Each test needs to be able to see the paths the installer requested from its own folder, in arrival order, and which of them were missing. It also needs a way to forget earlier requests so it can look at a single action.

The stand-in runs one HttpListener for the whole test run, on a background thread started by the static constructor. Serve loops over GetContext and splits the URL's absolute path once on the first slash. The first segment is the test folder's name and the rest is a path below that folder's www directory. If the file exists its bytes are written back; otherwise the status is 404. Nothing about the request outlives the loop iteration.

So the only evidence a test has is the end state on disk: a map folder under Levels, a zip in Backup, a shortcut on the Desktop. That is enough to show that something arrived. It cannot show that something was not fetched, or which of two equivalent routes the installer took. The settings describe a depository with two patch steps, 1.0 to 1.1 and 1.1 to 1.2. The tests can see the resulting mod version, but not whether both executables were downloaded or only one. The same holds for the maps' change notes. Only harbour.txt exists, so requests for the other notes quietly get a 404, and no test can tell whether the installer asked for them.

The server is the one place every download passes through, so it is where a record belongs. I want a log keyed by the same folder name Serve already extracts as parts[0]. Each test then sees only its own traffic, even though the listener is shared and static. Every StandIn gets a fresh GUID folder, so keys never collide between tests.

Each entry is the relative path as it appears in the URL, for example "eu/settings.xml" or "eu/maps/harbour_v2.zip". That keeps forward slashes and needs no knowledge of the temp path. For a request to /mapinstaller-tests-abc/eu/settings.xml, parts[1] is "eu/settings.xml", and that string is what the test sees. A request to the bare folder gives parts.Length of 1, which the existing code already turns into an empty string, so the log records "".

I keep a second log of the paths that answered 404. Take a request for eu/maps/night_raid_v3.txt. Today it just gets a 404 and disappears. With the second log it appears in both Requested and Missing. A request for eu/maps/harbour.txt appears only in Requested. Deriving "missing" afterwards by checking File.Exists against the www folder would be wrong when a test deletes or adds files between the request and the check. Serve already computes File.Exists at answer time, so I capture it there in a local found and use it for both the branch and the log. That also avoids asking the file system twice.

Timing matters. ClickAndWait joins myThread, and the tests then assert. For the log to be complete at that point, the entry must exist before the client can see its response. So I log right after the path is resolved, before anything is written to the output stream or Close is called. Once a client holds its answer, the entry for that request is already in the dictionary. A test that has joined the client's thread therefore sees it.

Serve runs on its own thread while the test reads on the UI thread, so both dictionaries need a lock. A single lock on requestLog guards both of them. A request is then recorded in Requested and Missing together, and a reader never sees it in one but not the other. I considered a concurrent dictionary of concurrent queues. Plain Dictionary and List behind one lock are simpler to reason about, keep arrival order, and match the file's plain style. The traffic is a few dozen requests per test, so contention is not a concern.

The public surface stays small and is named for what tests assert. Requested and Missing are string-array properties holding a snapshot taken under the lock. A test can iterate or pass them to Assert.Contains without racing the server thread. Returning the live list would let a later request modify it during a foreach. RequestCount(relative) counts exact matches in that snapshot. For example, it can check that patch_1.0_1.1.exe was fetched once, or never when the installed version is already 1.1. ClearRequests drops this folder's entries from both logs. A test can call it after Start, so the requests made while the form loads its settings and map list do not mix with those of the button under test. A folder with no entry yields an empty array, so a test that never triggered a download still gets a usable value.

The folder key is Path.GetFileName(Root), the same expression Web uses to build the URL prefix. The key Serve extracts and the key the instance looks up therefore come from one source. Making it a separate field would add a second source for the same name.

Dispose should forget the folder's entries too. Otherwise the static dictionaries grow for the whole test run, holding the request lists of every finished test. Dispose calls ClearRequests before deleting the tree. Its comment currently says only that the tree is deleted and the registry and config are left. I extend it to say the log is dropped as well, and keep the remark about the registry and config, which is still true. One edge remains. A worker thread that outlives its test could still make a request after Dispose. That would create a fresh entry under the dead folder's name and leave a few strings behind. It is harmless, because no later test uses that GUID.

The file header describes the listener as serving every test's www folder by its folder name, so it has to mention the logging. Otherwise the header would describe a server that does less than it now does. The 404 comment stays true: a missing file still answers 404 exactly as before. Only the bookkeeping around it is new.

Nothing callers rely on changes. Web, Root, Start, Get, Set, Call, Answer and ClickAndWait are untouched. Response bytes, content length and status codes are the same. The constructor writes the same files and settings. The new code needs only Dictionary and List, so I add System.Collections.Generic to the usings. I avoid Linq by counting with a plain loop.

A test should pin down a few things. After ClearRequests, a backup-only install should leave Requested without any map zip. Updating from 1.0 should show both patch files once each, in the order the depository implies. Missing should list the change notes that have no file. A fresh StandIn should report an empty Requested before Start is called.

@@ -1,12 +1,15 @@
 /*
  * Sets up a temporary folder tree for each test, with the settings that send the installer to it,
  * and removes the tree on Dispose. One static HTTP listener on a loopback port, started once,
- * serves every test's www folder by its folder name. The exe config and the registry key are
+ * serves every test's www folder by its folder name and logs each path asked of it, so a test
+ * can check which files the installer fetched and which it asked for in vain. The exe config
+ * and the registry key are
  * shared by all tests, so the assembly turns off parallel test runs. Reflection helpers reach
  * private fields and methods of the forms, Answer answers modal dialogs from a timer, and
  * ClickAndWait joins the worker thread that a handler starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -44,6 +47,12 @@
 
         private static readonly string prefix;
 
+        // The requests the server has answered, by test folder name: each path below www as it
+        // was asked for, in arrival order, and apart from those the paths that answered 404.
+        // Serve runs on its own thread, so both maps are only touched under a lock on requestLog.
+        private static readonly Dictionary<string, List<string>> requestLog = new Dictionary<string, List<string>>();
+        private static readonly Dictionary<string, List<string>> missingLog = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Runs once per test run: it sends Mono's registry to a fixed temp folder, so the game key
         /// each test writes lands there, and it starts the single HTTP server.
@@ -77,8 +86,20 @@
                 // below its www folder; /mapinstaller-tests-abc/eu/settings.xml becomes
                 // temp/mapinstaller-tests-abc/www/eu/settings.xml.
                 string[] parts = context.Request.Url.AbsolutePath.TrimStart('/').Split(new[] { '/' }, 2);
-                string path = Path.Combine(Path.GetTempPath(), parts[0], "www", parts.Length > 1 ? parts[1] : "");
-                if (File.Exists(path))
+                string relative = parts.Length > 1 ? parts[1] : "";
+                string path = Path.Combine(Path.GetTempPath(), parts[0], "www", relative);
+                bool found = File.Exists(path);
+                // The request is logged before any byte of the answer is sent, so a client that
+                // has its response, and a test that has joined that client's thread, finds it.
+                lock (requestLog)
+                {
+                    Log(requestLog, parts[0], relative);
+                    if (!found)
+                    {
+                        Log(missingLog, parts[0], relative);
+                    }
+                }
+                if (found)
                 {
                     byte[] data = File.ReadAllBytes(path);
                     context.Response.ContentLength64 = data.Length;
@@ -158,6 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// The paths below the www folder that the server has been asked for since this stand-in
+        /// was made or its requests were last cleared, in arrival order, such as "eu/settings.xml".
+        /// </summary>
+        public string[] Requested
+        {
+            get { return Snapshot(requestLog); }
+        }
+
+        /// <summary>The requested paths that had no file and were answered with 404.</summary>
+        public string[] Missing
+        {
+            get { return Snapshot(missingLog); }
+        }
+
+        /// <summary>How many times the server has been asked for one path below www.</summary>
+        public int RequestCount(string relative)
+        {
+            int count = 0;
+            foreach (string path in Requested)
+            {
+                if (path == relative)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>Forgets the requests so far, so that a test can look at one action alone.</summary>
+        public void ClearRequests()
+        {
+            lock (requestLog)
+            {
+                requestLog.Remove(Path.GetFileName(Root));
+                missingLog.Remove(Path.GetFileName(Root));
+            }
+        }
+
+        // Copies this folder's list out under the lock, so the caller never reads a list that
+        // the server thread is still adding to; a folder with no requests gives an empty array.
+        private string[] Snapshot(Dictionary<string, List<string>> log)
+        {
+            lock (requestLog)
+            {
+                List<string> list;
+                return log.TryGetValue(Path.GetFileName(Root), out list) ? list.ToArray() : new string[0];
+            }
+        }
+
         /// <summary>Writes settings into the exe's config as the settings dialog saves them.</summary>
         public static void SetAppSettings(params string[] keysAndValues)
         {
@@ -263,10 +334,24 @@
             return result;
         }
 
+        // Adds one path to a folder's list, making the list on the folder's first request; the
+        // caller holds the lock on requestLog.
+        private static void Log(Dictionary<string, List<string>> log, string folder, string relative)
+        {
+            List<string> list;
+            if (!log.TryGetValue(folder, out list))
+            {
+                list = new List<string>();
+                log[folder] = list;
+            }
+            list.Add(relative);
+        }
+
         public void Dispose()
         {
-            // This deletes the whole folder tree; the registry key and config settings written for
-            // the test are left in place.
+            // This forgets the requests logged for the test and deletes the whole folder tree;
+            // the registry key and config settings written for the test are left in place.
+            ClearRequests();
             Directory.Delete(Root, true);
         }
     }
